The company name and title lines at the top of the recharge receipt each carry their own copy of the same bold, centred, full-width look, so a restyle can easily reach only one. Define that look once, with the printed receipt unchanged.

The first two labels on the receipt, _CustomerCorporationNameXrLabel and xrLabel1, are one heading in two lines. Each spells out the same Dpi of 254, the same 12 point bold 宋体 font, the same left edge at 0, the same 560 width and the same MiddleCenter alignment. Only the top, the height, the name and the text differ. Anyone who changes the heading font has to find and match both copies, and missing one gives a receipt whose two heading lines disagree.

I want a single private method that takes the label, its top and its height, and applies everything the two lines share. Sharing just a Font variable would be smaller, but the width and alignment would still be written twice. I leave Name and Text beside each call: they are what identifies each label, and a saved report layout probably refers to controls by name. The method is static because it touches nothing but the label it is given.

The numbers must carry over exactly. Today the company name sits at (0, 0) with size 560 by 64; calling the method with 0 and 64 gives the same location and size. The title sits at (0, 64) with size 560 by 50, and calling it with 64 and 50 gives that again, so the heading still ends at 114. Each call builds its own Font, as happens now. Name is now assigned after the alignment and not between location and size, which should make no difference to plain property settings.

The print code assigns the company name to the public label's Text after construction, and that works as before because the field and its default text stay. A test could construct the report and compare both labels' font, bounds, alignment, name and text with today's values. One thing still to check is whether anyone opens this report in the visual designer, since designers can be strict about method calls inside InitializeComponent.

@@ -100,20 +100,12 @@
             bottomMarginBand1.Dpi = 254F;
             bottomMarginBand1.HeightF = 20F;
             bottomMarginBand1.Name = "bottomMarginBand1";
-            _CustomerCorporationNameXrLabel.Dpi = 254F;
-            _CustomerCorporationNameXrLabel.Font = new Font("宋体", 12F, FontStyle.Bold, GraphicsUnit.Point, 134);
-            _CustomerCorporationNameXrLabel.LocationFloat = new PointFloat(0F, 0F);
+            LayOutHeading(_CustomerCorporationNameXrLabel, 0F, 64F);
             _CustomerCorporationNameXrLabel.Name = "_CustomerCorporationNameXrLabel";
-            _CustomerCorporationNameXrLabel.SizeF = new SizeF(560F, 64F);
             _CustomerCorporationNameXrLabel.Text = "示例公司";
-            _CustomerCorporationNameXrLabel.TextAlignment = TextAlignment.MiddleCenter;
-            xrLabel1.Dpi = 254F;
-            xrLabel1.Font = new Font("宋体", 12F, FontStyle.Bold, GraphicsUnit.Point, 134);
-            xrLabel1.LocationFloat = new PointFloat(0F, 64F);
+            LayOutHeading(xrLabel1, 64F, 50F);
             xrLabel1.Name = "xrLabel1";
-            xrLabel1.SizeF = new SizeF(560F, 50F);
             xrLabel1.Text = "充值单";
-            xrLabel1.TextAlignment = TextAlignment.MiddleCenter;
             xrLabel2.Dpi = 254F;
             xrLabel2.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[RechargeNumber]") });
             xrLabel2.LocationFloat = new PointFloat(0F, 114F);
@@ -224,5 +216,17 @@
             ((ISupportInitialize)customerDataSet1).EndInit();
             ((ISupportInitialize)(this)).EndInit();
         }
+
+        /// <summary>
+        /// Gives a heading line its shared look: bold, centred and as wide as the receipt.
+        /// </summary>
+        private static void LayOutHeading(XRLabel label, float top, float height)
+        {
+            label.Dpi = 254F;
+            label.Font = new Font("宋体", 12F, FontStyle.Bold, GraphicsUnit.Point, 134);
+            label.LocationFloat = new PointFloat(0F, top);
+            label.SizeF = new SizeF(560F, height);
+            label.TextAlignment = TextAlignment.MiddleCenter;
+        }
     }
 }
